When an award contains the same normal prop or the same normal effect more than once, the task reward window draws a separate cell for every entry. Two stacks of one item appear as two cells with two amounts, and repeated effects appear as a row of identical icons each marked 1. This wastes space and leaves the player to add up the numbers.

Please add a per-window setting, editable on the component, that shows such repeats as one cell with the total amount. It should be off by default, so existing windows look exactly as they do now.

The normal props and the normal effects are handled by two loops of the same shape. Each walks its array, increments num and calls addGrid once per entry. The prop loop passes props[i].getNums() as the amount, and the effect loop passes the style from getStyle() with a constant 1. Neither loop compares an entry with those before it, so a repeated item always costs another cell. The header comment says the window stretches and the OK button drops for each row past the first, so extra cells can also make the window taller.

Suppose an award holds three props: Herb with 20, Ore with 5, and Herb with 15. Today that gives three cells labelled 20, 5 and 15, and num rises by three. With merging on, the names array is Herb, Ore, Herb and the amounts start as 20, 5, 15. The first pass finds the third name equal to the first, raises amounts[0] to 35 and marks index 2. The second loop then draws Herb with 35 and Ore with 5, and num rises by two. For effects, styles a, a, b give three cells of 1 today and become a with 2 and b with 1.

I want the folding rule in one place, because both loops need the same thing: a key per entry, an amount per entry, and knowledge of which entries have been absorbed. A private helper, mergeRepeats, takes a string array and an int array, adds repeats into the first occurrence and returns a bool array of the absorbed positions. The prop loop feeds it names and counts, while the effect loop feeds it styles and ones. The alternative is to search the cells already created and change their labels, but the amounts there have already been turned into text, so summing before creation is simpler.

Order matters to the player, so the first occurrence keeps its position and later ones vanish into it. A dictionary would also work, but these arrays are probably a handful of entries long. Two nested loops keep the order obvious and need no new import. I return explicit flags rather than using a zero amount as a marker, because a prop whose count is zero gets a cell today and should not disappear as a side effect.

The setting is a public bool, mergeSame, beside the other inspector fields, and it is false by default. When it is off, the helper returns an array of false values before touching the amounts, so every entry is drawn in the same order with the same number. The only difference on that path is that all names and counts are read before the first cell is made, which should be harmless for plain getters.

Default off is also the right choice because the key for props is only the name. If two different props can share a name, for instance at different grades, merging would show them as one, under the first one's icon. I have to check the prop data for that before anyone enables the setting on a window. For effects the style is exactly what the cell shows, so two effects with equal styles already look identical and nothing visible is lost except the repetition.

A merged cell still receives the first Prop object, whose own count remains 20 in my example while the label says 35. I do not write the sum back into the prop, since it belongs to the award and changing it would alter data for the sake of a display. If the icon shows its own count somewhere, that would disagree with the label, so it still has to be checked. The counter num must increase only for cells really drawn, and so the skip comes before the increment.

Two comments claim that this window builds its cells just as WindowReward does, which stops being true once the setting is on, so both need a qualification. A test should pin down four things: with the setting off, Herb, Ore, Herb still gives 20, 5, 15; with it on, it gives 35 and 5 in that order; three equal styles give a single cell of 3; and an array without repeats is unaffected by the setting. Assigning the same award twice should give 35 both times, which holds because the amounts are copied into fresh arrays on every update.

@@ -1,5 +1,6 @@
 /*
- * Shows rewards when a task ends. It builds the same cells from award as WindowReward, but
+ * Shows rewards when a task ends. It builds the same cells from award as WindowReward, unless
+ * mergeSame puts repeated props and effects into one cell. Unlike WindowReward, it also
  * stretches two backgrounds and moves the OK button down for each row past the first. A change
  * event of type 2004 closes the window through its close button and shows the award as a tip.
  */
@@ -30,6 +31,11 @@
     public GameObject backGround2;
     public GameObject okButton;
     public WindowCloseButton closeButton;
+    /// <summary>
+    /// When true, normal props with the same name and normal effects with the same style share one
+    /// cell that shows their total amount.
+    /// </summary>
+    public bool mergeSame = false;
 
     public override void init()
     {
@@ -61,7 +67,33 @@
     }
 
     /// <summary>
-    /// Uses the same cell build as WindowReward.update: the grid is cleared and rebuilt whenever
+    /// Adds the amount of each repeated key to its first occurrence and returns which entries were
+    /// absorbed that way. Does nothing to the amounts when mergeSame is off.
+    /// </summary>
+    private bool[] mergeRepeats(string[] keys, int[] amounts)
+    {
+        bool[] merged = new bool[keys.Length];
+        if (!mergeSame)
+        {
+            return merged;
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (merged[i]) { continue; }
+            for (int j = i + 1; j < keys.Length; j++)
+            {
+                if (keys[j] == keys[i])
+                {
+                    amounts[i] += amounts[j];
+                    merged[j] = true;
+                }
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Apart from mergeSame, uses the same cell build as WindowReward.update: the grid is cleared and rebuilt whenever
     /// award is set.
     /// </summary>
     public override void update()
@@ -100,10 +132,19 @@
         Prop[] props = award.getNormalProps();
         if (props != null)
         {
+            string[] names = new string[props.Length];
+            int[] amounts = new int[props.Length];
             for (int i = 0; i < props.Length; i++)
             {
+                names[i] = props[i].getName();
+                amounts[i] = props[i].getNums();
+            }
+            bool[] merged = mergeRepeats(names, amounts);
+            for (int i = 0; i < props.Length; i++)
+            {
+                if (merged[i]) { continue; }
                 num++;
-                addGrid(props[i], props[i].getNums());
+                addGrid(props[i], amounts[i]);
             }
         }
 
@@ -117,10 +158,19 @@
         ChangeAttributeEffect[] effects = award.getNormalEffects();
         if (effects != null)
         {
+            string[] styles = new string[effects.Length];
+            int[] amounts = new int[effects.Length];
             for (int i = 0; i < effects.Length; i++)
             {
+                styles[i] = effects[i].getStyle();
+                amounts[i] = 1;
+            }
+            bool[] merged = mergeRepeats(styles, amounts);
+            for (int i = 0; i < effects.Length; i++)
+            {
+                if (merged[i]) { continue; }
                 num++;
-                addGrid(effects[i].getStyle(), 1);
+                addGrid(styles[i], amounts[i]);
             }
         }
 
